The area information table in the reports can describe a slice of the log, but its count row prints only a bare number. Someone reading a block of 50 records cannot tell which 50 they are or how many the log holds. Callers should be able to ask for the covered range and the number available beside the count, in both forms of the table, while existing reports print what they print today. A slice given a start but no maximum count should also run to the last record; at present it fails with an exception.

The area table ends with a count, and that count comes straight from records.Count().ToString() after the sequence has been narrowed. Once Skip and Take have run, nothing remembers where the slice started or how long the sequence was before. The period row gives two timestamps, which helps a little, but it does not say whether a block of 50 is the first of two or the third of twenty-four.

This matters because sliced tables are in real use. The conformity report builds one from a start index and a samples-per-block value, with valid records only. Several such blocks side by side would probably all show the same count, and only the timestamps would tell them apart.

There is a second gap in the same place. MaxCount defaults to -1, and when startRecordIndex is also -1 that means no limit. When a start index is given, though, the present branch calls Skip(startRecordIndex).Take(MaxCount) without looking at the value. Take(-1) yields an empty sequence, so records.First() in the period row throws InvalidOperationException. The default value of the parameter is therefore unusable with any real start index. A range display is most natural for the tail of a log, so I want that case to work as part of this.

For the display I take an optional showRecordRange flag, last in both signatures and false by default. Calls that pass a start, a count and the valid-only flag still bind to the first overload, and calls that pass only a count and the valid-only flag still bind to the second, because a bool does not convert to the int the first one expects in that position. All of them keep the plain number.

I considered a sixth row for the range. That needs a label, and the labels go through Utils.StringLocalizavel with resource keys, so I would need a new key in every language. It would also change the table's height, which the report layouts may depend on. Putting the range inside the existing count row avoids both. The count stays first in the text, so the row's label still describes what it shows.

The format is the count, then the first position, last position and available total in parentheses, using only digits and punctuation. It needs no translation, which suits a row whose value is otherwise a bare number. Positions are one-based: startRecordIndex is a zero-based index for code, but a printed report is for people, and a first record numbered 0 would look like a mistake.

Take a log of 1200 records with startRecordIndex 100 and MaxCount 50. Today the row reads 50. With the flag off it still reads 50, and with the flag on it reads 50 (101 - 150 / 1200). In the overload that always starts at the first record, MaxCount 10 on 25 records gives 10 today and 10 (1 - 10 / 25) when the range is requested.

Now the same 1200 records with startRecordIndex 100 and MaxCount left at -1. Today Skip leaves 1100 records, Take(-1) discards them all, and First throws. With the limit applied only when MaxCount differs from -1, the slice holds 1100 records and the row reads 1100, or 1100 (101 - 1200 / 1200) with the flag. Splitting the branch into two independent conditions does this and leaves the other combinations alone: a start with a count still skips and then takes, and a -1 start with a count still just takes.

The available total has to be measured on the right sequence. I take it after the valid-only filter and before the window, because startRecordIndex itself counts within the filtered sequence. If 980 of the 1200 records are valid, a valid-only block from index 100 reads 50 (101 - 150 / 980). Mixing a position among valid records with a total of all records would produce figures that do not belong together. The parameter comments need to say this, since it is the one point a caller could reasonably guess wrong.

Holding on to the sequence before narrowing costs nothing extra. Skip and Take return new sequences and leave their source untouched, so a reference kept beforehand still describes everything available. I count it only inside the branch that wants the range, so a table without the flag does no extra enumeration. With the flag on, the filtered sequence is walked one more time, which is acceptable in code that already enumerates the records separately for the first timestamp, the last timestamp and the count.

Edge cases follow from the counts. A short final block needs no special care: index 1180 with MaxCount 50 on 1200 records holds 20, and the last position is computed from the actual count, giving 20 (1181 - 1200 / 1200). When the slice covers everything available, a range adds nothing, so the plain count is printed even if the range was requested. A start below zero skips nothing, so the first position is clamped to 1 instead of going negative.

Truly empty slices keep their present behaviour. A start index at or past the end, or a MaxCount of 0, still makes First throw while the period row is built, before the count row is evaluated, so the range formatter never has to describe zero records. Whether an empty slice deserves a friendlier table is a separate question, and I do not want to settle it here. Only the -1 limit combined with a start index changes from an exception to a result.

The formatting lives in one small private method shared by both overloads, so the separators and the one-based arithmetic cannot drift apart. I thought about making the second overload call the first with a -1 start, which would remove its copy of the table code. That is tempting, but it is a larger rearrangement than this option needs. One side effect deserves care: a call that passes a single int plus onlyValidRecords by name would now fit both overloads equally and become ambiguous. The report callers I know of pass these values by position, so they are unaffected, but any other call site written that way should be checked.

Tests should pin the flag-off output for both overloads first, since that is what existing reports print. Next come the middle block, the short final block, the valid-only total and the full-coverage case that falls back to the plain number. One more should cover a start index with MaxCount at -1, checking both the count and that the period ends at the last record's timestamp. A start index past the end should still throw InvalidOperationException, so that the open-ended slice does not quietly hide a wrong index.

@@ -138,7 +138,18 @@
         /// Builds the area table for a window of the current observation's records: area name,
         /// equipment, period, log interval and record count.
         /// </summary>
-        internal static Table CreateAreaInfo(SuperBlob blob, int startRecordIndex, int MaxCount = -1, bool onlyValidRecords = false)
+        /// <param name="blob">Source of the area, equipment and current observation.</param>
+        /// <param name="startRecordIndex">Zero-based index of the first record in the window, or
+        /// -1 to start at the beginning. With onlyValidRecords, it counts valid records
+        /// only.</param>
+        /// <param name="MaxCount">Largest number of records in the window, or -1 to run to the
+        /// last record.</param>
+        /// <param name="onlyValidRecords">Leaves invalid records out before the window is
+        /// cut.</param>
+        /// <param name="showRecordRange">Adds the covered positions and the number of available
+        /// records to the count row when the window covers only part of them.</param>
+        internal static Table CreateAreaInfo(SuperBlob blob, int startRecordIndex, int MaxCount = -1, bool onlyValidRecords = false,
+            bool showRecordRange = false)
         {
             // No current observation means there is nothing to describe, so the method throws
             // FormatException before reading anything.
@@ -174,15 +185,24 @@
                 obs.Records :
                 obs.Records.Where((x) => x.IsValid);
 
+            // Skip and Take return new sequences, so this reference keeps standing for every
+            // record the window is cut from.
+            var available = records;
+
+            // Skip ignores a negative index, so such a window starts at position 1 as well.
+            int firstPosition = Math.Max(startRecordIndex, 0) + 1;
+
             // For example, startRecordIndex 100 with MaxCount 50 covers records 100 to 149 of the
-            // possibly filtered sequence. With -1 and MaxCount 50, it covers the first 50.
+            // possibly filtered sequence. With -1 and MaxCount 50, it covers the first 50. With
+            // 100 and MaxCount -1, it covers everything from record 100 to the end.
             if (startRecordIndex != -1)
             {
-                records = records.Skip(startRecordIndex).Take(MaxCount);
-            }
-            else if (MaxCount != -1)
-            {
-                records = MaxCount != -1 ? records.Take(MaxCount) : records;
+                records = records.Skip(startRecordIndex);
+            }
+
+            if (MaxCount != -1)
+            {
+                records = records.Take(MaxCount);
             }
 
             // The order must match columnHeaders, because the rows pair the two by index. The
@@ -194,7 +214,9 @@
                 string.Format("{0} {2} {1}", records.First().TimeStamp, records.Last().TimeStamp,
                     Utils.StringLocalizavel("REPORT_PreposicaoA")),
                 string.Format("{0}", blob.GetCurrentObservation().LogInterval),
-                records.Count().ToString()
+                showRecordRange ?
+                    FormatRecordRange(records.Count(), firstPosition, available.Count()) :
+                    records.Count().ToString()
             };
 
             // The single Columns entry stands for the one value column. Rows is a lazy query that
@@ -213,9 +235,38 @@
         }
 
         /// <summary>
+        /// Formats a record count together with the range it covers. For example, 50 records from
+        /// position 101 out of 1200 give "50 (101 - 150 / 1200)". The text holds no words, so it
+        /// needs no localized string. A window that covers every available record gives the plain
+        /// count.
+        /// </summary>
+        /// <param name="count">Number of records in the window, at least one.</param>
+        /// <param name="firstPosition">One-based position of the first record in the
+        /// window.</param>
+        /// <param name="availableCount">Number of records the window was cut from.</param>
+        private static string FormatRecordRange(int count, int firstPosition, int availableCount)
+        {
+            if (count == availableCount)
+                return count.ToString();
+
+            // The last position follows from the real count, so a short final window is right too.
+            int lastPosition = firstPosition + count - 1;
+
+            return string.Format("{0} ({1} - {2} / {3})", count, firstPosition, lastPosition, availableCount);
+        }
+
+        /// <summary>
         /// Builds the same table as the other overload, but always starts at the first record.
         /// </summary>
-        internal static Table CreateAreaInfo(SuperBlob blob, int MaxCount = -1, bool onlyValidRecords = false)
+        /// <param name="blob">Source of the area, equipment and current observation.</param>
+        /// <param name="MaxCount">Largest number of records to cover, or -1 for all of
+        /// them.</param>
+        /// <param name="onlyValidRecords">Leaves invalid records out before MaxCount
+        /// applies.</param>
+        /// <param name="showRecordRange">Adds the covered positions and the number of available
+        /// records to the count row when MaxCount cuts some of them off.</param>
+        internal static Table CreateAreaInfo(SuperBlob blob, int MaxCount = -1, bool onlyValidRecords = false,
+            bool showRecordRange = false)
         {
             if (blob.GetCurrentObservation() == null)
                 throw new FormatException("Current observation cannot be null");
@@ -244,8 +295,11 @@
                 obs.Records : 
                 obs.Records.Where((x) => x.IsValid);
             
+            // Kept for the total in the count row, because Take below returns a new sequence.
+            var available = records;
+
             // For example, MaxCount 10 on 25 records keeps the first 10, so the period ends at the
-            // tenth timestamp and the count row shows 10.
+            // tenth timestamp and the count row shows 10, or "10 (1 - 10 / 25)" with the range.
             records = MaxCount != -1 ? 
                 records.Take(MaxCount) : records;
             
@@ -255,7 +309,9 @@
                 string.Format("{0} {2} {1}", records.First().TimeStamp, records.Last().TimeStamp, 
                     Utils.StringLocalizavel("REPORT_PreposicaoA")),
                 string.Format("{0}", blob.GetCurrentObservation().LogInterval),
-                records.Count().ToString()
+                showRecordRange ?
+                    FormatRecordRange(records.Count(), 1, available.Count()) :
+                    records.Count().ToString()
             };
 
             return new Table()
